When the printer groups are refreshed, group entries can appear in or vanish from the controller list, but nothing tells the rest of the program. A screen showing those entries must either rebuild after every refresh or compare the list itself, and it goes stale if some other part of the program triggered the refresh.

Please let interested code be notified when a refresh really changes which group entries exist, and learn which ones came and went. A refresh that changes nothing should stay silent. Subscriptions must survive the manager being reset. Existing callers should see no difference.

UpdatePrinterGroups reinitializes the group tables and then adds or drops group controllers so the list matches them. It returns void and gives no signal, so even the code that calls it cannot tell a refresh that altered the list from one that left it alone. Code that did not make the call is worse off, because it does not know a refresh took place. The method knows the outcome at its end and simply lets it go.

What I want is a notification carrying the group controllers that appeared and those that went away. A boolean return value is the obvious smaller option, but it informs only the caller, and the parts that display groups are probably not always the parts that trigger the refresh. Changing the return type could also break any place that hands the method over as a void delegate. An event leaves the signature alone and reaches everyone who cares.

The event should be static. DefInstance has a setter, and both the program settings code and the startup code assign null to it so that the next read builds a new manager. A handler attached to an instance event would stay on the discarded object and never fire again, with no error to show for it. A static event outlives that reset. The price is that it keeps its subscribers alive, so a panel that is closed has to unsubscribe, and I put that in the event's comment. The sender is the manager that ran the refresh, so a handler can still reach the right list.

To work out what changed, I compare the group entries before and after instead of recording each addition and removal as it happens. ControllerListGroups already returns a fresh list of the group controllers, so one read at the very start, ahead of the table initialization, is a safe snapshot, and a second read at the end shows the result. Except in each direction gives the two sets. This covers every path that reaches the end of the method without touching the adding and removing code, and it reports the net effect: a controller that was added and dropped again within one run would count as no change, which is what a display wants.

Take a list that holds a group entry A, with a refresh that brings in B. Today the list ends up with A and B and nobody is told. With the event, the snapshot is A, the later read is A and B, so Added holds B, Removed is empty, and handlers run once. If the refresh leaves just A, both differences are empty and nothing is raised. If the list starts with A and B and ends with no groups, Removed holds both and Added is empty.

The comparison is about entries, not their contents. A group that keeps its controller while its member printers change does not raise the event, and the comment says so to prevent a wrong assumption. Except uses the default equality of FormController, the same equality that ControllerList.Remove relies on, so the two agree on what counts as the same entry.

The event is raised as the last step, when ControllerList is already in its final state, so a handler can read it or even change it without disturbing an enumeration in this method. Handlers run on the calling thread, and an exception from one reaches whoever called the refresh; any panel that subscribes from another thread has to marshal for itself. With no subscribers the null-conditional call does nothing, so current callers get the list they get today.

A test should pin down four things: one notification with the right controller when a group appears, one with the right controller when it disappears, none when a second refresh finds nothing new, and delivery to an existing subscriber after DefInstance has been set to null and read again. The summary at the top of the file also needs to mention the notification, since it describes what UpdatePrinterGroups does.

@@ -3,8 +3,9 @@
  * printer-group entries, built from the printer configuration held by AppConfig. Callers read
  * filtered views of that list: groups only, plain printers only, or plain printers capped at the
  * registered CAL count. UpdatePrinterGroups reinitializes the group tables, then adds or drops
- * group controllers to match them. SavePrinters writes only the non-group printers back to the
- * configuration, and static helpers sort any controller list by SortOrder in place.
+ * group controllers to match them and raises PrinterGroupsChanged if that altered the group
+ * entries. SavePrinters writes only the non-group printers back to the configuration, and static
+ * helpers sort any controller list by SortOrder in place.
  */
 using ac.aControl.Classes;
 using ac.aControl.Classes.Config;
@@ -18,8 +19,32 @@
 
 namespace ac.aControl.NGForms
 {
+    /// <summary>
+    /// Describes how one run of UpdatePrinterGroups changed the group controllers.
+    /// </summary>
+    public class PrinterGroupsChangedEventArgs : EventArgs
+    {
+        public PrinterGroupsChangedEventArgs(List<FormController> added, List<FormController> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public List<FormController> Added { get; }
+
+        public List<FormController> Removed { get; }
+    }
+
     public class FormControllerManager
     {
+        /// <summary>
+        /// Raised at the end of UpdatePrinterGroups when group controllers were added or removed;
+        /// a change of members inside a group that stays listed does not raise it. Static so that
+        /// subscriptions survive a reset of DefInstance, which means subscribers with a shorter
+        /// life than the program have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<PrinterGroupsChangedEventArgs> PrinterGroupsChanged;
+
         /// <summary>
         /// Created on first read of DefInstance; the setter can replace it or reset it to null so
         /// the next read rebuilds it from configuration.
@@ -91,6 +116,9 @@
 
         public void UpdatePrinterGroups()
         {
+            // Snapshot of the group entries, compared with the final state at the end.
+            var groupsBefore = ControllerListGroups;
+
             PrinterGroup.InitializePrinterGroups();
             PrinterGroup.InitializePrinterGroupTables();
 
@@ -164,6 +192,15 @@
                     ControllerList.Remove(fcPrinter);
                 }
             }
+
+            // Raised last, so handlers see ControllerList in its final state.
+            var groupsAfter = ControllerListGroups;
+            var added = groupsAfter.Except(groupsBefore).ToList();
+            var removed = groupsBefore.Except(groupsAfter).ToList();
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                PrinterGroupsChanged?.Invoke(this, new PrinterGroupsChangedEventArgs(added, removed));
+            }
         }
 
         public void SavePrinters()
